Running a gear search can leave the app stuck or crash it. If the stored session token is not a valid Guid, or the equipment search request throws (for example when the network is down), the exception escapes the toolbar click handler and the busy popup is never dismissed. A response with no result list also fails with a null reference instead of showing the usual "no results" alert. A failed or impossible search should leave the search form usable, close the busy popup every time, and tell the user when the request itself failed.

The toolbar handler is `async void`. In its search step it pushes an `ActivityModalPage` popup, reads `session_token` from `Preferences`, and when the string is not empty calls `Guid.Parse(authToken)` inline in the `ApiClient.EquipmentSearchAsync` call. `PopupNavigation.Instance.PopAsync(true)` runs only on the straight path at the end of the else branch, after the token check. Any exception between the push and the pop skips the pop. Because the handler is `async void`, the exception also goes to the synchronization context rather than to a caller, which on Xamarin.Forms usually ends the app.

I see three ways to get there. `Guid.Parse` throws `FormatException` for any non-empty token that is not a Guid. `EquipmentSearchAsync` is a network call through RestSharp and can probably throw on transport or deserialization failures. And `results.Results.Count` is read without checking `Results`, so a result object whose list is null throws `NullReferenceException`.

For the token, `Guid.TryParse` covers both the empty case and the malformed case. The empty string does not parse, so it still skips the request exactly as `string.IsNullOrEmpty` did. A malformed token now takes that same quiet path: no request, the form stays visible, and the popup is popped. I treat an unusable token the same as a missing one rather than adding a new alert text. The only resource strings the page uses are `find_gear`, `no_results_were_found`, `ok`, `search` and `search_again`, and a garbled token is really a missing session.

For the request, I wrap only the `EquipmentSearchAsync` await in try/catch rather than the whole branch. That keeps the success block's lines as they are and separates "the request failed" from "the request returned nothing". On failure I set a local `searchFailed` flag and show `DisplayAlert` with `find_gear` as the title, the exception's message as the body and `ok` as the button. `results` stays null, so the following check falls into the else branch. That branch becomes `else if (!searchFailed)`, so the user does not get a second, misleading "no results were found" alert right after the error alert. The pop after the token block is then reached on every path, so I don't need a finally. Awaiting inside a catch block is fine with the C# version Xamarin projects use.

A try/finally around the whole branch would be another option. It would still leave the exception unhandled in an `async void` method, though, so the popup would close but the app could still go down. Catching at the request gives both the cleanup and a visible message.

The results check gains `results.Results != null`. A result with a null list is then treated like an empty one: the alert is shown, the form stays, and `lvFindGear.ItemsSource` is not touched. The success path is unchanged. With at least one result, the list is bound, the panels swap, and the toolbar text becomes `search_again`.

Two examples. With `session_token` set to "abc", the current code throws `FormatException` from `Guid.Parse` while the busy popup is on screen. The new code gets false from `TryParse`, sends no request and pops the popup, so the form is shown again. With a valid token and the device offline, the current code lets the RestSharp or client exception escape and leaves the popup up. The new code shows one alert carrying the exception message, skips the no-results alert and pops the popup. The search form is still visible with the user's criteria, because the criteria are only reset in the other toolbar step.

I also need to correct the comments. The comment above the push says the popup is popped "including when no token is stored". It should now say the popup is also popped when the token is unusable or the request fails. The comment on the token check should say the token has to parse as a Guid. The file header should mention that a failed request is reported and never leaves the busy popup behind. Nothing else in the page changes, and `InitializePage` keeps its signature, so the caller that constructs the page and calls it before pushing works as before.

A test should set a malformed token and check that no request is made and the popup count returns to zero. It should make the client throw and check for exactly one alert with the exception message and the form still visible. It should return a result with a null `Results` and check that the no-results alert appears without a crash.

@@ -3,7 +3,9 @@
  * toolbar button switches between two steps: when the search form is hidden it clears the criteria
  * and shows the form, and when the form is visible it runs the search with the stored session
  * token and shows the results list. InitializePage must be called before the toolbar button is
- * used, because the click handler reads and writes the model.
+ * used, because the click handler reads and writes the model. A stored token that is not a Guid
+ * skips the request and a failed request is reported in an alert; neither leaves the busy popup
+ * on screen.
  */
 using ZaldeTra.Components;
 using ZaldeTra.Models;
@@ -77,19 +79,33 @@
             else
             {
                 // The busy popup is pushed here and popped after the search, including when no
-                // token is stored.
+                // usable token is stored and when the request fails.
                 await PopupNavigation.Instance.PushAsync(new ActivityModalPage(), true);
                 //load equipment list data
                 string authToken = Preferences.Get("session_token", "");
-                // Without a session token no request is sent and the form stays visible.
-                if (string.IsNullOrEmpty(authToken) == false)
+                Guid sessionToken;
+                // Without a session token that parses as a Guid no request is sent and the form
+                // stays visible.
+                if (Guid.TryParse(authToken, out sessionToken))
                 {
                     //search equipment
-                    EquipmentSearchResultDetail results = await ApiClient.EquipmentSearchAsync(Guid.Parse(authToken),
-                        model.Name, model.EquipmentType, model.ManufacturerId, 1);
+                    EquipmentSearchResultDetail results = null;
+                    bool searchFailed = false;
+                    try
+                    {
+                        results = await ApiClient.EquipmentSearchAsync(sessionToken,
+                            model.Name, model.EquipmentType, model.ManufacturerId, 1);
+                    }
+                    catch (Exception ex)
+                    {
+                        // A failed request is reported with its own message and keeps the form
+                        // shown; the busy popup is still popped below.
+                        searchFailed = true;
+                        await DisplayAlert(ZaldeTra.Resources.Language.find_gear, ex.Message, ZaldeTra.Resources.Language.ok);
+                    }
                     // Null or empty results leave the form shown and raise an alert instead of
                     // clearing the list.
-                    if (results != null && results.Results.Count > 0)
+                    if (results != null && results.Results != null && results.Results.Count > 0)
                     {
                         lvFindGear.ItemsSource = results.Results;
 
@@ -98,7 +114,7 @@
                         ContentViewSearchParams.IsVisible = false;
                         ToolbarItemSearchGear.Text = ZaldeTra.Resources.Language.search_again;                        
                     }
-                    else
+                    else if (!searchFailed)
                     {
                         await DisplayAlert(ZaldeTra.Resources.Language.find_gear, ZaldeTra.Resources.Language.no_results_were_found, ZaldeTra.Resources.Language.ok);
                     }
